The open task filters keep two versions of the protocol and responsible selections for the todo and done tabs: a Tmp one and the one in force. The navigation contract gives no way to move between them, so each screen has to copy the properties one by one and can easily forget half of a pair. Screens should be able to take over a tab's Tmp selections in one step and learn whether that changed anything, and to put the Tmp selections back to what is in force. Existing implementers and callers of the contract must keep working unchanged.

The contract holds the open task filters as loose settable properties. For the protocol there is TmpTodoTaskProtocolFilterSelection beside TodoTaskProtocolFilterSelection, and the same again for done. For the responsible there is TmpTodoTaskResponsibleFilterSelection beside TodoTaskResponsibleFilterSelection, again doubled for done. That makes eight properties forming four pairs, and each pair shares one type, ProtocolPlan or Responsible.

Nothing in the contract says how the two halves of a pair relate, and nothing moves a value from one to the other. From the names and matching types I read the Tmp half as the choice still being made and the other half as the choice in force. That is an inference, but probably a safe one. A screen that wants to accept the choices made on the todo tab has to write two assignments by hand, and a screen that wants to abandon them has to write the same two in the opposite direction. The property names differ only by a prefix, so a swapped direction or a missing second assignment compiles without complaint.

Take a todo tab where the protocol in force is plan A and the responsible in force is R, while the Tmp values are plan B and S. Today, a caller that copies only the protocol leaves B and R in force, a combination nobody picked. With the new operation a single call leaves B and S in force and returns true. Calling it again straight away finds both pairs equal, leaves B and S where they are and returns false. Putting the Tmp values back instead, from the same starting point, leaves A and R in both halves.

The obvious place for this would be new members on the interface itself, but MorpheusNavigationService implements it, and any new abstract member would stop that class from compiling until it grows a body. Default interface bodies would avoid that, but they depend on the language version and on runtime support that I would have to check for a mobile target. Extension methods over the interface need neither. They use only properties the contract already declares as readable and writable, so they work for any implementer, including a test double.

I keep separate methods for todo and done rather than one method taking a TaskTabs value. The contract already splits its operations that way, with ClearTodoTasksFilters next to ClearDoneTasksFilters, so a caller who knows those finds the same shape here. A TaskTabs parameter would also force a decision about what to do with any value that is neither of the two tabs, and two plainly named methods never meet that question.

The return value is there because accepting a choice and needing to refilter are different things. If someone opens the filter, looks around and confirms without altering anything, the caller can skip rebuilding its list. The comparison has to happen before the assignments, since afterwards both halves always match. I use the static object.Equals so that an unset selection on either side is handled: two nulls compare equal, and null against a plan counts as a change. If ProtocolPlan or Responsible does not override equality, a reloaded instance of the same item counts as a change too. That costs at most one unnecessary refresh, and the value carried over is still right.

Taking over an unset Tmp selection is deliberate as well. If the Tmp protocol is null while plan A is in force, the result is no protocol in force, because removing a filter is as valid a choice as picking one. Treating null as "leave it alone" would make it impossible to clear a selection this way. It does mean a caller should first bring the Tmp values in line with what is in force when it opens the filter, and the reset operation is the natural call for that.

TodoAppliedTaskFiltersCount and DoneAppliedTaskFiltersCount stay untouched. They probably also cover filters such as the task type and the required flag, which have no Tmp half, so computing them from the two selections alone could give a wrong number. I state this on the count property, so a caller who receives true knows the count is still its own job.

The clear methods deserve a remark too. Their signatures do not say whether the Tmp values are cleared along with the rest, and I do not want to promise something on behalf of the implementer. A short comment pointing to the reset operation gives callers a dependable way to line both halves up after clearing, whatever the implementation does.

A test should use a simple implementer and pin four things for each tab: both selections move together, the result is true when only the protocol or only the responsible differs, it is false when neither does, and null is carried over. It should also check that working on todo leaves the four done properties alone and the reverse, because a mixed-up prefix is the likeliest slip in code this symmetrical. One more assertion that both counts keep their values would guard the boundary I draw there.

@@ -93,17 +93,28 @@
         TaskStatusOptions DoneTaskStatusFilterSelection { get; set; }
         ProtocolTypeOptions TodoTaskProtocolTypeFilterSelection { get; set; }
         ProtocolTypeOptions DoneTaskProtocolTypeFilterSelection { get; set; }
+        /// <summary>
+        /// The Tmp selections are kept apart from the ones in force; TaskFilterSelectionExtensions
+        /// carries them over or puts them back.
+        /// </summary>
         ProtocolPlan TmpTodoTaskProtocolFilterSelection { get; set; }
         ProtocolPlan TmpDoneTaskProtocolFilterSelection { get; set; }
         TaskOverdueOptions TodoTaskExcludeOverdueFilterSelection { get; set; }
         bool TodoTaskRequiredFilterSelection { get; set; }
         bool DoneTaskRequiredFilterSelection { get; set; }
+        /// <summary>
+        /// The selection in force, as opposed to TmpTodoTaskProtocolFilterSelection.
+        /// </summary>
         ProtocolPlan TodoTaskProtocolFilterSelection { get; set; }
         ProtocolPlan DoneTaskProtocolFilterSelection { get; set; }
         Responsible TodoTaskResponsibleFilterSelection { get; set; }
         Responsible DoneTaskResponsibleFilterSelection { get; set; }
         Responsible TmpTodoTaskResponsibleFilterSelection { get; set; }
         Responsible TmpDoneTaskResponsibleFilterSelection { get; set; }
+        /// <summary>
+        /// Set by the caller, like DoneAppliedTaskFiltersCount: carrying the Tmp selections over
+        /// does not update either count.
+        /// </summary>
         int TodoAppliedTaskFiltersCount { get; set; }
         int DoneAppliedTaskFiltersCount { get; set; }
         TaskTabs CurrentTaskTab { get; set; }
@@ -133,6 +144,10 @@
         /// crash reports.
         /// </summary>
         Dictionary<string, string> GetExceptionInfo();
+        /// <summary>
+        /// This contract does not say whether clearing covers the Tmp selections; use
+        /// ResetTmpTodoTaskSelections afterwards to be sure they match.
+        /// </summary>
         void ClearTodoTasksFilters();
         void ClearDoneTasksFilters();
         void ClearOpenTaskFilters();
@@ -211,4 +226,56 @@
         EmbryoCriteriaFilter SelectedEmbryoFilterCriteria { get; set; }
         Task GetQuartersAsync();
     }
+
+    /// <summary>
+    /// Moves the protocol and responsible filter selections of a task tab between their Tmp
+    /// properties and the ones in force, always both together.
+    /// </summary>
+    public static class TaskFilterSelectionExtensions
+    {
+        /// <summary>
+        /// Puts the Tmp todo selections in force, unset ones included. Returns true when at least
+        /// one of them differed from the selection it replaces.
+        /// </summary>
+        public static bool ApplyTmpTodoTaskSelections(this IMorpheusNavigationService navigationService)
+        {
+            var changed = !object.Equals(navigationService.TmpTodoTaskProtocolFilterSelection, navigationService.TodoTaskProtocolFilterSelection)
+                || !object.Equals(navigationService.TmpTodoTaskResponsibleFilterSelection, navigationService.TodoTaskResponsibleFilterSelection);
+
+            navigationService.TodoTaskProtocolFilterSelection = navigationService.TmpTodoTaskProtocolFilterSelection;
+            navigationService.TodoTaskResponsibleFilterSelection = navigationService.TmpTodoTaskResponsibleFilterSelection;
+            return changed;
+        }
+
+        /// <summary>
+        /// Does for the done selections what ApplyTmpTodoTaskSelections does for the todo ones.
+        /// </summary>
+        public static bool ApplyTmpDoneTaskSelections(this IMorpheusNavigationService navigationService)
+        {
+            var changed = !object.Equals(navigationService.TmpDoneTaskProtocolFilterSelection, navigationService.DoneTaskProtocolFilterSelection)
+                || !object.Equals(navigationService.TmpDoneTaskResponsibleFilterSelection, navigationService.DoneTaskResponsibleFilterSelection);
+
+            navigationService.DoneTaskProtocolFilterSelection = navigationService.TmpDoneTaskProtocolFilterSelection;
+            navigationService.DoneTaskResponsibleFilterSelection = navigationService.TmpDoneTaskResponsibleFilterSelection;
+            return changed;
+        }
+
+        /// <summary>
+        /// Puts the Tmp todo selections back to the ones in force.
+        /// </summary>
+        public static void ResetTmpTodoTaskSelections(this IMorpheusNavigationService navigationService)
+        {
+            navigationService.TmpTodoTaskProtocolFilterSelection = navigationService.TodoTaskProtocolFilterSelection;
+            navigationService.TmpTodoTaskResponsibleFilterSelection = navigationService.TodoTaskResponsibleFilterSelection;
+        }
+
+        /// <summary>
+        /// Puts the Tmp done selections back to the ones in force.
+        /// </summary>
+        public static void ResetTmpDoneTaskSelections(this IMorpheusNavigationService navigationService)
+        {
+            navigationService.TmpDoneTaskProtocolFilterSelection = navigationService.DoneTaskProtocolFilterSelection;
+            navigationService.TmpDoneTaskResponsibleFilterSelection = navigationService.DoneTaskResponsibleFilterSelection;
+        }
+    }
 }
